A field descriptor can be turned into text but not back. `ToString` prints "Feature.Field" or "Field". A descriptor that addresses all fields prints only its `FieldName`. For a wildcard that name may never have been set, so the output can be null or end in a bare dot.

I want one textual form for field references that covers plain fields, feature fields, "*" and "Feature.*", and that can be read back into a descriptor. Malformed names should be rejected with a clear message. Code that builds descriptors from names should not have to split on dots itself.

Today `ToString` has two branches. If `FeatureName` is non-empty it returns `FeatureName + "." + FieldName`; otherwise it returns `FieldName`. It never looks at `AllFields`. Take a descriptor with `AllFields` true, `FieldName` null and `FeatureName` null: `ToString` returns null. With `FeatureName` set to "Quest" it returns "Quest.". Neither is a usable name for the field reference. Whether the parser also writes "*" into `FieldName` for wildcards probably varies by code path. Either way, the descriptor's own flag should decide how it prints.

The other half of the gap is that nothing in the class goes from text to descriptor. The doc comment already defines the text form by example ("Quest.State"). So the class that defines the format is the natural owner of the reverse step. Callers should not each split strings on a dot and decide for themselves what "*" means.

I add two public constants, one for the wildcard "*" and one for the separator '.'. This puts the format in one place. `ToString` then picks its field part from `AllFields`: the wildcard when the flag is set, otherwise `FieldName`. The feature prefix is handled as before. For ordinary descriptors nothing changes: "Quest" plus "State" still gives "Quest.State", and a plain "Name" still gives "Name". `FeatureName + FeatureSeparator + lFieldPart` concatenates a string, a char and a string, which C# turns into a string. So the result is character-for-character the same as the old `"."` literal.

For the reverse I add an internal static `Parse(string, Token)`. It stays internal to match the constructor, which is internal on purpose so that the way descriptors are created stays open. Parse takes a token because every descriptor the parser makes carries an `EntryToken` for error reporting, and `WhereClauseParser` sets it right after construction. Taking it here keeps that a single step. The `EntryToken` remark currently tells people to set the token directly; I extend it to say that `Parse` does this from its second argument.

I considered throwing the parser's own exception type. Its constructor takes a token, and the program uses it that way when it reports an unknown feature name. But this class has never referred to that type. Parse is a plain string operation that may also be called with a null token, so `ArgumentException` fits better. Callers in the parser can wrap it with token context if they want. This needs `using System;`, which the file does not import yet.

Parse accepts four forms: "Field", "Feature.Field", "*" and "Feature.*". It trims surrounding white space, because query text often carries spaces around names. It splits on the separator. More than two parts is an error, as is an empty part, white space inside a part, or a wildcard where the feature name belongs. A null or blank input fails before any splitting. The part checks live in a small private `CheckNamePart` helper, so the feature part and the field part are checked the same way. Every message except the one for an empty name contains the trimmed name, so the user sees what was rejected.

When the field part is the wildcard, Parse sets `AllFields` and leaves `FieldName` null. The new `ToString` ignores `FieldName` for wildcards, so printing still gives "*" or "Feature.*". Storing "*" in `FieldName` would also work. But `ModelTypeRegistry` looks up known properties by `FieldName`, and a literal "*" there could look like a real field to such lookups. Null is the more honest value. I note this in the `FieldName` remark and state in the `AllFields` remark how wildcard descriptors print.

Parse sets nothing else. `DataType`, `DataSubType`, `FeatureInfo`, `Index` and `InvertGroup` keep their defaults, and `SortDirection` stays `None` as set by the constructor. Resolving the feature, and through it the data type, is the job of the feature lookup that already exists. This class cannot do that lookup from a name alone. So after Parse, "Quest.State" gives a descriptor whose `IsCustomProperty` is true but whose `FeatureInfo` is still null. That is the same mismatch the `IsCustomProperty` doc already warns about for any half-filled descriptor. The returns doc states which properties are set.

Here are some inputs under the new lines. `Parse(" Quest.State ", tok)` gives `FeatureName` "Quest", `FieldName` "State", `AllFields` false and `EntryToken` tok, and `ToString` gives "Quest.State". `Parse("Quest.*", null)` gives `FeatureName` "Quest", `FieldName` null and `AllFields` true, and `ToString` gives "Quest.*". Under the present lines, that last descriptor would have printed "Quest.". `Parse("*", null)` prints as "*" where the present code returns null. `Parse("a.b.c", null)` throws with "contains more than one '.'". `Parse("Quest.", null)` and `Parse(".State", null)` throw for the empty part. `Parse("*.State", null)` throws because a wildcard cannot stand in for the feature.

Some cases need care. Splitting "Quest." gives the array {"Quest", ""}, so the empty-part check catches it. A single "." splits into two empty strings and is rejected on the feature part first. Trimming happens before the split, so "Quest . State" is not quietly accepted: the parts "Quest " and " State" contain white space and are rejected. I think that is better than guessing what was meant. The feature part is checked before the field part, so each input gets exactly one message, about the leftmost problem.

Callers that print descriptors are affected only in the wildcard case. `RelopCompareColorFunc` puts `aField.ToString()` into a filter name. Colour comparisons probably never run on an all-fields descriptor, so those names stay the same. Descriptors built today by `WhereClauseParser` and `ParsingHelper` keep working unchanged; nobody has to switch to Parse.

Tests should pin the round trip: for each of the four forms, `Parse(x).ToString()` equals the trimmed x. They should pin the wildcard output of `ToString` for descriptors built by hand with `AllFields` true and `FieldName` null, with and without a feature. They should check that each malformed input throws `ArgumentException` with the parameter name "aQualifiedName". They should also check that Parse leaves `SortDirection` at `None` and `FeatureInfo` null.

@@ -1,3 +1,4 @@
+using System;
 using Elravo.Utils;
 using Elravo.Utils.Data;
 using Elravo.ModelFramework.Search;
@@ -8,9 +9,23 @@
   /// Description for a property that can be queried or for the
   /// property of a feature that can be queried.
   /// </summary>
+  /// <remarks>
+  /// The textual form of a descriptor is "Field", "Feature.Field", "*" or "Feature.*";
+  /// <see cref="ToString"/> produces it and <see cref="Parse"/> reads it back.
+  /// </remarks>
   public class FieldDescriptor
   {
     /// <summary>
+    /// Text that stands for all fields, either alone or after a feature name.
+    /// </summary>
+    public const string AllFieldsWildcard = "*";
+
+    /// <summary>
+    /// Character that separates the feature name from the field name in the textual form.
+    /// </summary>
+    public const char FeatureSeparator = '.';
+
+    /// <summary>
     /// Internal constructor only, because don't want to fix whether field descriptors are going to be removed.
     /// </summary>
     internal FieldDescriptor()
@@ -37,6 +52,7 @@
     /// <summary>
     /// The name of the field.
     /// </summary>
+    /// <remarks>Descriptors created by <see cref="Parse"/> for a wildcard leave this null.</remarks>
     public string FieldName
     {
       get; set;
@@ -54,6 +70,8 @@
     /// <summary>
     /// True, if the field descriptor addresses all fields.
     /// </summary>
+    /// <remarks>Such a descriptor is printed as "*", or as "Feature.*" when <see cref="FeatureName"/>
+    /// is set; <see cref="FieldName"/> is not used for printing then.</remarks>
     public bool AllFields
     {
       get; set;
@@ -70,7 +88,8 @@
     /// <summary>
     /// Token of starting field descriptor entry
     /// </summary>
-    /// <remarks>This needs to be set directly instead of calling <see cref="TokenList.SetEntryToken"/>.</remarks>
+    /// <remarks>This needs to be set directly instead of calling <see cref="TokenList.SetEntryToken"/>.
+    /// <see cref="Parse"/> sets it from its second argument.</remarks>
     public Token EntryToken
     {
       get; set;
@@ -118,15 +137,17 @@
 
     /// <summary>
     /// Custom properties are printed as "Feature.Field", for example "Quest.State"; plain fields
-    /// are printed by their name alone.
+    /// are printed by their name alone. A descriptor addressing all fields is printed as "*", or as
+    /// "Feature.*" when it belongs to a feature. The result can be read back with <see cref="Parse"/>.
     /// </summary>
     public override string ToString()
     {
+      string lFieldPart = AllFields ? AllFieldsWildcard : FieldName;
       if (!string.IsNullOrEmpty(FeatureName))
       {
-        return FeatureName + "." + FieldName;
-      }
-      return FieldName;
+        return FeatureName + FeatureSeparator + lFieldPart;
+      }
+      return lFieldPart;
     }
 
     /// <summary>
@@ -136,6 +157,74 @@
     public bool IsCustomProperty
     {
       get { return !string.IsNullOrEmpty(FeatureName); }
+    }
+
+    /// <summary>
+    /// Creates a field descriptor from its textual form: "Field", "Feature.Field", "*" or "Feature.*".
+    /// </summary>
+    /// <param name="aQualifiedName">The textual form; surrounding white space is ignored.</param>
+    /// <param name="aEntryToken">Token stored as <see cref="EntryToken"/>, may be null.</param>
+    /// <returns>A descriptor with <see cref="FeatureName"/>, <see cref="FieldName"/>, <see cref="AllFields"/>
+    /// and <see cref="EntryToken"/> set; all other properties keep their defaults.</returns>
+    /// <exception cref="ArgumentException">The name is empty, contains more than one separator, has an
+    /// empty part or white space inside a part, or uses the wildcard in place of the feature name.</exception>
+    internal static FieldDescriptor Parse(string aQualifiedName, Token aEntryToken)
+    {
+      if (string.IsNullOrWhiteSpace(aQualifiedName))
+      {
+        throw new ArgumentException("The field name must not be empty", "aQualifiedName");
+      }
+
+      string lName = aQualifiedName.Trim();
+      string[] lParts = lName.Split(FeatureSeparator);
+      if (lParts.Length > 2)
+      {
+        throw new ArgumentException(string.Format("The field name '{0}' contains more than one '{1}'", lName, FeatureSeparator), "aQualifiedName");
+      }
+
+      string lFeaturePart = lParts.Length == 2 ? lParts[0] : null;
+      string lFieldPart = lParts[lParts.Length - 1];
+
+      if (lFeaturePart != null)
+      {
+        CheckNamePart(lName, lFeaturePart);
+        if (lFeaturePart == AllFieldsWildcard)
+        {
+          throw new ArgumentException(string.Format("The field name '{0}' uses '{1}' in place of a feature name", lName, AllFieldsWildcard), "aQualifiedName");
+        }
+      }
+      CheckNamePart(lName, lFieldPart);
+
+      FieldDescriptor lResult = new FieldDescriptor();
+      lResult.FeatureName = lFeaturePart;
+      lResult.EntryToken = aEntryToken;
+      if (lFieldPart == AllFieldsWildcard)
+      {
+        lResult.AllFields = true;
+      }
+      else
+      {
+        lResult.FieldName = lFieldPart;
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Throws if a part of a qualified name is empty or contains white space.
+    /// </summary>
+    private static void CheckNamePart(string aName, string aPart)
+    {
+      if (aPart.Length == 0)
+      {
+        throw new ArgumentException(string.Format("The field name '{0}' has an empty part", aName), "aQualifiedName");
+      }
+      foreach (char lChar in aPart)
+      {
+        if (char.IsWhiteSpace(lChar))
+        {
+          throw new ArgumentException(string.Format("The field name '{0}' contains white space", aName), "aQualifiedName");
+        }
+      }
     }
 
     private PropertyDataType mDataType;
